Exports are written to the LanraRio folder on external storage, but once a CSV is saved the app has no way to find it again through the repository. It cannot see which exports exist, tell whether a given name is already taken, get a file's location to hand it to another app, or remove an old export. Exports therefore pile up and can only be cleaned out by hand from a file manager. The repository should be able to list the existing exports with the newest first, check for one by name, give its full path, and delete it.

The only thing the repository offers for exports today is the save method. It creates the external folder through CreateFolder(GetFolderPath(FolderType.LanraRioExternal)), builds the path with GetFilePath, and writes the bytes. Nothing reads that folder back. The logs, messages and recipients are each kept in folders the class fully manages, with listing and deletion where needed. The export folder is write-only. Whatever screen shows exports, or lets the user share or clean them up, has to work around the repository. That goes against the idea that this class is the single owner of these paths.

The external path is fixed in the constructor as a "LanraRio" folder under Android's external storage directory. The comment there says the folder itself appears only when an export is saved. That fact shapes every new operation. Before the first export there is no folder at all, so each new method has to behave sensibly in that state. None of them should create the folder as a side effect, because that would put an empty directory on shared storage the user never asked for.

For listing, I add a private helper placed next to DeleteFile. It takes a folder path and returns bare file names, newest first. If the folder is missing it returns an empty list and does not call Directory.GetFiles, which would throw DirectoryNotFoundException. If the folder exists, it sorts the full paths by File.GetLastWriteTimeUtc in descending order and then strips each one to its name with Path.GetFileName.

I return names rather than full paths because the rest of the export API takes a file name. The list then feeds straight back into delete or path lookup. Newest first is what a user picking a recent export wants. Directory.GetFiles itself does not sort, so leaving the order unspecified would make the list jump around between calls. I use Array.Sort with a Comparison lambda, which needs only System, already imported, and no LINQ. One caveat is that Array.Sort is not stable, so two exports with the same write time can come back in either order. That is acceptable.

I considered reusing CreateFolder inside the listing so the folder always exists afterwards. I rejected it. Listing is a read, and a read should leave no trace on external storage. The save path already creates the folder when it is really needed.

Deletion goes through the existing DeleteFile, which probably wraps File.Delete directly. File.Delete ignores a missing file but throws DirectoryNotFoundException when the directory is missing. An export delete called before any export was ever saved would therefore throw. To avoid that, the new delete first checks that the file exists and returns quietly if it does not. The result is that deleting an unknown name never fails, whether or not the folder exists. The existence check is also public, so callers can ask whether a name is already in use before saving. The save method itself still overwrites silently, and I leave it that way.

The path getter simply returns GetFilePath for the external folder kind. Its comment says the file may not exist, because it does not check. Callers use it to build a share intent or show a location. I do not add any renaming or sanitising of the name, since the save path does none either and both should resolve names the same way.

Two examples show the difference. Suppose the folder holds a.csv written at 10:00 and b.csv written at 11:00. Today nothing in the repository can report them. With the change, listing returns b.csv followed by a.csv. Deleting "a.csv" removes that file, and a second delete of the same name then does nothing. Now take a fresh install with no LanraRio folder. Listing returns an empty list and the folder is still absent afterwards. Deleting "x.csv" returns without an exception, where a plain DeleteFile call on that path would have thrown.

The comments change to match. The file header gains a sentence saying exports can be listed, checked, located and deleted, and that the listing is empty until the first export exists. The class summary mentions that exports can be listed and removed. The constructor comment notes that the new operations leave the folder missing. The constructor, the save method and all the log, message and recipient methods keep their behaviour and signatures. The class is constructed only from a root path, and that stays the same.

Tests should cover several cases. On a missing folder, listing gives an empty list and leaves no directory behind. Two files written with different timestamps come back newest first, as names with no directory part. The existence check is true right after a save and false after a delete. Deleting a name that does not exist, with or without the folder present, does not throw.

@@ -5,7 +5,8 @@
  * reads, writes, appends or deletes that file in a single call. A log's header and its value bytes
  * use the same file name in two folders. Messages get one subfolder per user name and one file per
  * message Id, and recipients one file per user name, so saving again under the same key overwrites
- * the file.
+ * the file. Exports can also be listed, newest first, checked, located and deleted by name; until
+ * the first export is saved the external folder does not exist and the listing is simply empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Stores logs, messages and recipients as plain files under the app data root, one folder per
-	/// kind; CSV exports go to a LanraRio folder on external storage.
+	/// kind; CSV exports go to a LanraRio folder on external storage, where they can be listed and
+	/// removed again.
 	/// </summary>
 	public class FilesRepository: IFilesRepository, IClientMessagesDatabase
 	{
@@ -31,7 +33,7 @@
 		{
 			apkDataRootFolder = rootFolderPath;
 			// The external path is fixed at construction; the folder itself is created only when
-			// an export is saved.
+			// an export is saved. Listing, checking or deleting exports before then leaves it missing.
 			lanraRioExternalFolder = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "LanraRio");
 
 			folders = new Dictionary<FolderType, string>();
@@ -110,6 +112,26 @@
 		{
 			File.Delete(filePath);
 		}
+
+		/// <summary>
+		/// Names of the files in the folder, most recently written first. A missing folder gives an
+		/// empty list and is not created.
+		/// </summary>
+		private List<string> GetFileNamesNewestFirst(string folderPath)
+		{
+			List<string> fileNames = new List<string>();
+			if (!Directory.Exists(folderPath))
+			{
+				return fileNames;
+			}
+			string[] files = Directory.GetFiles(folderPath);
+			Array.Sort(files, (first, second) => File.GetLastWriteTimeUtc(second).CompareTo(File.GetLastWriteTimeUtc(first)));
+			foreach(string filePath in files)
+			{
+				fileNames.Add(Path.GetFileName(filePath));
+			}
+			return fileNames;
+		}
 		
 		/// <summary>
 		/// Reads the whole data file into memory and stores it on the log.
@@ -176,6 +198,40 @@
 			string filePath = GetFilePath(FolderType.LanraRioExternal, fileName);
 			SaveFileBytes(filePath, fileData);
 		}
+
+		/// <summary>
+		/// Names of the saved exports, newest first; empty when nothing has been exported yet.
+		/// </summary>
+		public List<string> GetExternalLanraRioFileNames()
+		{
+			return GetFileNamesNewestFirst(GetFolderPath(FolderType.LanraRioExternal));
+		}
+
+		public bool ExternalLanraRioFileExists(string fileName)
+		{
+			return File.Exists(GetFilePath(FolderType.LanraRioExternal, fileName));
+		}
+
+		/// <summary>
+		/// Full path of an export, for handing it to another app; the file may not exist.
+		/// </summary>
+		public string GetExternalLanraRioFilePath(string fileName)
+		{
+			return GetFilePath(FolderType.LanraRioExternal, fileName);
+		}
+
+		/// <summary>
+		/// Removes one export. An unknown name is ignored, also when the external folder was never
+		/// created.
+		/// </summary>
+		public void DeleteExternalLanraRioFile(string fileName)
+		{
+			if (!ExternalLanraRioFileExists(fileName))
+			{
+				return;
+			}
+			DeleteFile(GetFilePath(FolderType.LanraRioExternal, fileName));
+		}
 		
 		/// <summary>
 		/// Creates the user's folder on every call, so reading messages for a new user gives an
